Property grid items can be filled from an enum, but they cannot be picked from or read back by enum member. Callers have to go through text or plain numbers, and 0 and -2 are also the data of the empty and "<New...>" entries. A member worth 0 therefore gets lost: rebuilding the list with KeepSelected blanks it when an empty entry is included. Let callers show a member and ask which one is shown, from the item or from the grid by item caption, getting nothing for the two extra entries. KeepSelected should keep the entry that was shown.

The constraint list of a property grid item holds pairs of caption and data, while the item itself holds only a value, which is the caption. Everything these helpers do is a translation between the two. For enums the translation goes one way only: the list can be rebuilt from the members as name and value, but nothing takes a member to show or gives back the member being shown.

Callers can get by with a cast to int and SelectItemByData, but that is not sound. Populate adds the empty entry with data 0, first in the list, and "<New...>" with data -2, last. An enum very often has a member worth 0. GetItemByData returns the first entry whose data matches, so with the empty entry present a request for 0 always lands on the empty one, and the member is unreachable by its data.

The same collision already does harm inside Populate. KeepSelected finds the entry matching the current value, remembers only its data, clears the list, refills it and calls SelectItemByData. Take members None = 0 and Left = 1, with the item showing "None", rebuilt with IncludeUnspecified and KeepSelected. The remembered data is 0, the new list is the empty entry (0), None (0), Left (1), the first match for 0 is the empty entry, and the value becomes an empty string. The user's choice vanishes although its entry is still there.

With the new lines the caption is remembered beside the data. After the refill I look up the old caption with its exact spelling, and if that entry still carries the old data it is shown again. In the example the caption "None" is found with data 0, so the value stays "None". With "Left" both versions agree: the data is 1, only one entry has it, and "Left" is shown.

The caption has to be read before Constraints.Clear, just as the data is today. The entry is an object belonging to the grid control, and I do not want to rely on it answering once its list has been emptied. So keepText is a plain string taken up front, and the later lookup works on the new entries only.

Data remains the fallback, because finding an entry that has been renamed is the reason for remembering data at all. If an entry with data 7 was called "Old" and comes back as "New", the caption lookup finds nothing and SelectItemByData(7) shows "New", as it does now. One case stays imperfect: a member worth 0 that is renamed between two fills still falls back to the empty entry when there is one. Nothing in the list ties the new name to the old one, so I leave that result as it is.

I consider changing SelectItemByData or GetItemByData to prefer a non-empty entry, and decide against it. A caller that passes 0 to get the unspecified entry is using them correctly, and the report items have a SelectItemByData of the same shape that people probably expect to behave alike. The ambiguity is only resolvable when the caller says it means an enum member, so that meaning belongs in separate methods.

SelectItemByEnum and GetSelectedEnum are those methods. Both rest on one small check, IsExtraEntry, which recognises the empty entry and "<New...>" by caption, since their data is exactly what cannot be trusted. GetItemByEnum then takes the first entry that is not an extra and has the member's data. Asking for None in the list above skips the empty entry and shows "None". A member that has no entry, for instance an excluded one, gives an empty value, the same outcome the other Select helpers have.

Matching the member's name against the caption would be shorter, but it would tie the helpers to lists whose captions are the bare names. The data is what a list of enum members holds under any caption, so an item filled with friendlier texts works too, provided its data are the enum values. Since "<New...>" now matters in two places, its text moves into a constant, so that the check cannot drift away from what Populate adds.

Reading returns a nullable member. A default value would turn a blank item into the member worth 0, the very confusion being removed, and a -1 in the style of GetItemData has no meaning in an enum. A blank value, "<New...>" or a text that is in no entry all give null. With "None" shown the answer is None; with an empty value it is null, although both entries carry 0. GetSelectedEnum does not check that the data is a defined member, so using it on an item filled with unrelated ids gives an undefined enum value; that is the caller's choice of type.

Lookup of the shown entry becomes GetSelectedConstraint, which uses the same case-sensitive comparison that KeepSelected uses now. Populate calls it as well, so reading and keeping cannot disagree about which entry is shown. Two entries with an identical caption remain indistinguishable, because the value is only text; the first one wins, which is already how KeepSelected resolves it.

At the grid level SetItemValue finds an item by its caption, so the enum versions follow it: SetItemEnum does nothing when the grid has no such item, and GetItemEnum returns null. A caller that needs to tell a missing item from a blank one can still use FindItem itself. No existing signature changes, so present calls keep compiling. What a caller may notice is KeepSelected, which now stays on the shown entry wherever several entries share its data.

Tests should pin the None case with the empty entry included, for KeepSelected, for picking and for reading. A member worth -2 alongside "<New...>" deserves one as well: Populate adds that entry last, so picking already works by luck of order, but reading "<New...>" must give null and not that member. Two more belong there: a renamed entry still followed by its data, and a blank item reading as null even when the enum has a 0 member.

@@ -13,16 +13,23 @@
 {
     // Property grid helpers: an item's constraint (drop-down) list filled and picked from by text
     // or by the data kept with each entry, as the report item helpers do for report cells.
+    // Items filled from an enum are also picked from and read back by member; the empty and the
+    // "<New...>" entries are known by their text there, as a member may have the same data.
     public static partial class GdmExtensions
     {
+        private const string GridOtherLinkCaption = "<New...>";
+
         /// <summary>
         /// Rebuilds the item's constraint list from the pairs (text, data): an empty entry (data 0)
         /// first with IncludeUnspecified, "&lt;New...&gt;" (data -2) last with IncludeOtherLink.
-        /// KeepSelected picks again the entry whose data the item's value had.
+        /// KeepSelected picks again the entry the item showed: the one with the same text and data,
+        /// else the first one with the same data.
         /// </summary>
         public static void Populate(this PropertyGridItem control, IEnumerable<KeyValuePair<string, int>> items, PopulateOption options = PopulateOption.Default)
         {
-            var keep = options.HasFlag(PopulateOption.KeepSelected) ? control.Constraints.GetItemByText(Convert.ToString(control.Value), false) : null;
+            // Both are read before the list is cleared.
+            var keep = options.HasFlag(PopulateOption.KeepSelected) ? control.GetSelectedConstraint() : null;
+            var keepText = keep == null ? null : keep.Caption;
             var keepData = keep == null ? (int?)null : CoreGlobals.ParseInteger(keep.Data);
 
             control.Constraints.Clear();
@@ -32,9 +39,14 @@
                 // Pairs with a null caption are skipped.
                 if (item.Key != null) control.Constraints.Add(item.Key, item.Value);
             }
-            if (options.HasFlag(PopulateOption.IncludeOtherLink)) control.Constraints.Add("<New...>", -2);
+            if (options.HasFlag(PopulateOption.IncludeOtherLink)) control.Constraints.Add(GridOtherLinkCaption, -2);
 
-            if (keepData.HasValue) control.SelectItemByData(keepData.Value);
+            if (!keepData.HasValue) return;
+
+            // Several entries may have the data (0 is the empty one's too), so the text is tried first.
+            var same = control.Constraints.GetItemByText(keepText, false);
+            if (same != null && CoreGlobals.ParseInteger(same.Data) == keepData.Value) control.Value = same.Caption;
+            else control.SelectItemByData(keepData.Value);
         }
 
         /// <summary>Rebuilds the item's constraint list from the enum's members (name, value), less the excluded ones.</summary>
@@ -58,11 +70,35 @@
             item.Value = constraint == null ? string.Empty : constraint.Caption;
         }
 
+        /// <summary>
+        /// Shows the entry of the enum member, never the empty or the "&lt;New...&gt;" one that may
+        /// have the same data; an empty value when the member has no entry.
+        /// </summary>
+        public static void SelectItemByEnum<T>(this PropertyGridItem item, T value) where T : struct, IConvertible
+        {
+            var constraint = item.Constraints.GetItemByEnum(value);
+            item.Value = constraint == null ? string.Empty : constraint.Caption;
+        }
+
         /// <summary>Shows the entry with the text (its own spelling); an empty value when there is none.</summary>
         public static void SelectItemByText(this PropertyGridItem item, string text, bool ignoreCase = true)
         {
             var constraint = item.Constraints.GetItemByText(text, ignoreCase);
             item.Value = constraint == null ? string.Empty : constraint.Caption;
+        }
+
+        /// <summary>The entry the item shows; null when its value is the text of none.</summary>
+        public static PropertyGridItemConstraint GetSelectedConstraint(this PropertyGridItem item)
+        {
+            return item.Constraints.GetItemByText(Convert.ToString(item.Value), false);
+        }
+
+        /// <summary>The enum member the item shows; null when it shows no entry, the empty or the "&lt;New...&gt;" one.</summary>
+        public static T? GetSelectedEnum<T>(this PropertyGridItem item) where T : struct, IConvertible
+        {
+            var constraint = item.GetSelectedConstraint();
+            if (constraint == null || IsExtraEntry(constraint)) return null;
+            return (T)Enum.ToObject(typeof(T), CoreGlobals.ParseInteger(constraint.Data));
         }
 
         /// <summary>The first entry with the text; null when none.</summary>
@@ -76,6 +112,19 @@
         public static PropertyGridItemConstraint GetItemByData(this PropertyGridItemConstraints constraints, int data)
         {
             return constraints.Cast<PropertyGridItemConstraint>().FirstOrDefault(p => CoreGlobals.ParseInteger(p.Data) == data);
+        }
+
+        /// <summary>The first entry kept with the enum member's value, the empty and "&lt;New...&gt;" ones aside; null when none.</summary>
+        public static PropertyGridItemConstraint GetItemByEnum<T>(this PropertyGridItemConstraints constraints, T value) where T : struct, IConvertible
+        {
+            var data = Convert.ToInt32(value);
+            return constraints.Cast<PropertyGridItemConstraint>().FirstOrDefault(p => !IsExtraEntry(p) && CoreGlobals.ParseInteger(p.Data) == data);
+        }
+
+        // The entries Populate adds by option; known by text, since their data may be a member's too.
+        private static bool IsExtraEntry(PropertyGridItemConstraint constraint)
+        {
+            return string.IsNullOrEmpty(constraint.Caption) || constraint.Caption == GridOtherLinkCaption;
         }
 
         /// <summary>The data kept with the entry of that text; -1 when there is none.</summary>
@@ -113,6 +162,20 @@
             action.Invoke(control, new _DPropertyGridEvents_RClickEvent(item));
         }
 
+        /// <summary>Shows the enum member in the item with the caption; nothing when the grid has no such item.</summary>
+        public static void SetItemEnum<T>(this AxPropertyGrid control, string caption, T value) where T : struct, IConvertible
+        {
+            var item = control.FindItem(caption);
+            if (item != null) item.SelectItemByEnum(value);
+        }
+
+        /// <summary>The enum member shown by the item with the caption; null when it shows none or the grid has no such item.</summary>
+        public static T? GetItemEnum<T>(this AxPropertyGrid control, string caption) where T : struct, IConvertible
+        {
+            var item = control.FindItem(caption);
+            return item == null ? null : item.GetSelectedEnum<T>();
+        }
+
         /// <summary>Sets the value of the item with the caption; nothing when the grid has no such item.</summary>
         public static void SetItemValue(this AxPropertyGrid control, string caption, object value)
         {
